Closing medical acts asks the user for a close date at the wrong moments. Cancelling the date dialog is forgotten, so each further act under the same head process brings it up again. The dialog also appears for objects that are not acts, and for acts whose own date is empty, which are then refused anyway. Cancelling should count for all remaining acts of that head process. Objects that are not acts should cause no question, and an undated act should get its warning straight away, without a close date being requested first. A date once given must still be shared.

CloseAct settles the close date before it knows whether it needs one. It reads "CloseSchetDate" from the head process, shows ChangeCloseDateForm if there is no value, writes the outcome back, and only then looks at what bo is and whether its DatePost field is filled. The questions come in the wrong order, and everything awkward here follows from that and from what is stored after a cancel.

The cancel case is the most tiresome. When the dialog does not return OK, closeDate stays null and null is written to "CloseSchetDate". On the next call the read gives null again, which looks exactly like never having asked, so the form opens once more. The present comment even says so. But the date belongs to the head process, not to one act: a date given at the second prompt would apply to every later act too. Cancelling is therefore an answer for the whole run, and it should be kept like the date is.

Take three acts, all with DatePost filled, handled under one head process, with the user cancelling each time. Under the present lines the first call shows the form and stores null, the second does the same, and so does the third: three dialogs, nothing closed. Under the new lines the first call shows the form, stores null as before and also records true under a second parameter. The second and third calls find no date and a recorded refusal, and return at once. That is one dialog, and still nothing closed.

The second example concerns order. Suppose the first act has an empty DatePost, the second has one, and the user would enter 31 March 2024. Today the first call opens the form, takes the date, and then shows "Заполните атрибут дата акта"; the second call reuses 31 March and closes. With the new order the first call shows only the warning and stores nothing, and the second call opens the form and closes with 31 March. The second act ends the same way, and the question comes up at the act that can use the answer.

For an object that is neither MEDICAL_ACT nor MAIN_MEDICAL_ACT, the present code can still open the form and store a date, and then does nothing with the object. I put the type test at the very top so that such a call ends without touching the head process. A null bo also fails both type tests and leaves by the same route, where today it could still bring up the dialog before doing nothing.

To remember the refusal I considered writing some special value into "CloseSchetDate" itself, such as DateTime.MinValue. I reject that because the name is a plain string on a shared object, and another reader could take the value for a real date. A static field in the module would be worse, since it would outlive the head process and silence the dialog for unrelated work. A separate boolean parameter on the head process has the same lifetime as the date and leaves the meaning of "CloseSchetDate" alone. Asking after a cancel whether to skip the rest would add a second dialog even when only one act is being closed, so I leave that out.

The refusal must not outrank a real date. I keep the read of "CloseSchetDate" where it is and consult the new parameter only when that read gives nothing. If other code puts a date on the head process after a cancel, acts can still be closed with it. The refusal check comes before the DatePost check, so an undated act that follows a cancel stays silent. Today a cancel at that act also produces no warning, only a dialog first, so the user loses no message there.

One visible shift remains. For an undated act with no stored date and no earlier refusal, the warning now always appears, whereas today a user who cancels the form never sees it. I think that is right, because the missing act date is the real obstacle and the close date has no bearing on it. The text and caption of the message stay as they are.

The closing step itself does not change: the fields are marked unmodified and OpenOrCloseMedicalActProcess is created with the same arguments, only when a date exists. The dialog moves into a small private method that stores the outcome and returns it, so CloseAct reads as a short series of checks. On OK the form's date is stored as before. On anything else, including closing the window, the refusal is recorded and null is still written to "CloseSchetDate", which keeps that write as it is today.

CloseAct is called from several parts of this module with variables named item, expObject and mecb, and its signature stays the same for all of them. Two things still have to be checked. One is whether any caller relies on the date being stored as a by-product of passing something that is not an act, or an undated act; that is probably not the case, but it is the one dependency this change could break. The other is that the head process accepts a parameter name it has not met before. The existing code reads "CloseSchetDate" before it writes it itself, so it probably does.

A test should count how often the form is shown and how many closing processes are added. Three dated acts with a cancel should give one form and no processes; with a date, one form and three processes sharing that date. An undated act should give one warning, no form, no stored date and fields that keep their modified flags. A non-act should leave the head process parameters untouched. A fresh head process after a cancelled one should ask again, which pins the lifetime of the refusal.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a medical expertise client module. One picks a subitem of a medical request item,
  * showing a picker form only when there is more than one. Another closes a medical act inside a
- * process, using a close date kept as the parameter "CloseSchetDate" on the head process. A third
- * asks the user whether to continue when a sum is missing.
+ * process, using a close date kept as the parameter "CloseSchetDate" on the head process, where a
+ * cancelled date dialog is remembered as well. A third asks the user whether to continue when a
+ * sum is missing.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     internal partial class MedicalExpertiseClientModule : ClientModuleBase
     {
+        // Set to true on the head process once the user has cancelled the close date dialog.
+        private const string CloseDateDeclinedParameter = "CloseSchetDateDeclined";
+
         /// <summary>
         /// Only the siblings under mri's request item are considered. An empty list gives null, and
         /// a single entry is returned without showing any form.
@@ -50,45 +54,69 @@
             return frm.AddToParentSelect(mri.MedicalRequestItem.MedicalReqestSubitems.ToList()) as MEDICAL_REQUEST_SUBITEM;
         }
 
+        /// <summary>
+        /// Closes only the two act types. For any other object the user is asked nothing.
+        /// </summary>
         internal static void CloseAct(Process process, GEst.Common.BaseObject bo)
         {
+            if (!(bo is MEDICAL_ACT || bo is MAIN_MEDICAL_ACT))
+            {
+                return;
+            }
+
             // The date is shared through the head process, so every act closed under it after the
             // first uses the same date.
             DateTime? closeDate = process.GetHeadProcess().GetParameterValue("CloseSchetDate") as DateTime?;
 
+            // A cancelled date dialog counts for every further act under the head process.
+            if (!closeDate.HasValue && (process.GetHeadProcess().GetParameterValue(CloseDateDeclinedParameter) as bool?) == true)
+            {
+                return;
+            }
+
+            // An act without a date is never closed; the user is told to fill it in instead, and
+            // the act keeps its changes. No close date is asked for on its behalf.
+            if (bo.Fields["DatePost"].IsNull)
+            {
+                MessageBox.Show("Заполните атрибут дата акта", "Ошибка");
+                return;
+            }
+
             if (!closeDate.HasValue)
             {
-                ChangeCloseDateForm frm = new ChangeCloseDateForm();
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    closeDate = frm.Date;
-                }
-
-                // A cancelled dialog stores null, so the next call prompts again.
-                process.GetHeadProcess().SetParameterValue("CloseSchetDate", closeDate);
+                closeDate = AskCloseDate(process);
             }
 
-            // Without a date, or for objects other than the two act types, nothing happens.
+            // Without a close date nothing happens.
             if (closeDate != null)
             {
-                if(bo is MEDICAL_ACT || bo is MAIN_MEDICAL_ACT)
-                {
-                    // An act without a date is never closed; the user is told to fill it in
-                    // instead, and the act keeps its changes.
-                    if (!bo.Fields["DatePost"].IsNull)
-                    {
-                        // The object is marked unmodified only when it is closed.
-                        foreach (GEst.Common.Fields.ObjectField field in bo.Fields)
-                            field.IsModified = false;
-                        process.Add(IXRARIX.Processes.OpenOrCloseMedicalActProcess.Create(bo, "CloseMedicalActProcess", closeDate.Value, LightCloseMedicalAct));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Заполните атрибут дата акта", "Ошибка");
-                    }
-                }
+                // The object is marked unmodified only when it is closed.
+                foreach (GEst.Common.Fields.ObjectField field in bo.Fields)
+                    field.IsModified = false;
+                process.Add(IXRARIX.Processes.OpenOrCloseMedicalActProcess.Create(bo, "CloseMedicalActProcess", closeDate.Value, LightCloseMedicalAct));
             }
+        }
+
+        /// <summary>
+        /// Asks for the close date and keeps the answer on the head process: the date itself, or
+        /// the fact that the user cancelled. Returns null when no date was given.
+        /// </summary>
+        private static DateTime? AskCloseDate(Process process)
+        {
+            DateTime? closeDate = null;
+            ChangeCloseDateForm frm = new ChangeCloseDateForm();
+
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                closeDate = frm.Date;
+            }
+            else
+            {
+                process.GetHeadProcess().SetParameterValue(CloseDateDeclinedParameter, true);
+            }
+
+            process.GetHeadProcess().SetParameterValue("CloseSchetDate", closeDate);
+            return closeDate;
         }
 
         /// <summary>
